Each effect loader for the two edit panels moves every control that the loaded effect does not use to a spot off to the side: the scaled point (1000, 1000). That spot is written out separately for roughly thirty-five controls in each of the shapes and lines loaders, so there is no single place to change it. On a layout where that spot still falls inside a panel, or when a new control joins the hidden set, all three loaders have to be changed by hand. I want one setting that decides where unused controls go, for both panels. Its default must keep today's positions exactly.

Today the three loaders in this part of the form share one placement rule. CargarDatosLinesB fills panel 2 for a lines layer, CargarDatosObjetos fills panel 1 for a shapes layer, and CargarDatosObjetos2 fills panel 2 for a shapes layer. Visible controls get a position relative to another control, or a fixed point such as (490, 500) or (300, 10) multiplied by porcentajeX and porcentajeY. Every control the effect does not need gets new Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY)). These controls include the direction buttons, Chk_Rnm_Color, Btn_Fuente, the GIF up/down button and its label, LblPulso, the four 3D radio buttons, the fade type combo and button, the mosaic button and combo, the vaiven/grados/efx controls, the invert and fold labels, the colour text panel, and the two chessboard sets.

The problem is not the arithmetic but its spread. The parking spot exists only as two literal 1000s, repeated on every one of those lines in all three methods. Nothing states that these lines belong together or share one purpose. The existing comment even has to explain it: "This control and the following ones that use 1000 for both factors all land on the same scaled point". To move the parking spot, I would have to touch about a hundred lines and hope none is missed. To hide a control from one more effect, I have to copy the full expression again. Miss one line and a single control stays visible on one panel while its twin on the other panel is hidden.

What I want is a small option: one form-level field that holds the unscaled parking point, defaulting to (1000, 1000), and one routine that moves any number of controls there. The loaders then say which controls they park and no longer spell out where. With the default value, every parked control must end up at exactly the pixel it reaches today.

For the field I use a plain Point named puntoControlesSinUso, set to new Point(1000, 1000), and not a pair of constants. It is meant to be adjustable, for example from the form's start-up code for an unusual screen, and a Point keeps X and Y together. The scaling stays in the routine, not in the stored value. That keeps the routine consistent with every other fixed position in these methods, which are all stored unscaled and multiplied at placement time. It also means the parking point follows porcentajeX and porcentajeY if those change between two loads, exactly as the literal expression does now.

The routine, EstacionarControlesSinUso, takes params Control[]. It computes the destination once per call with the same (int)System.Convert.ToInt16(value * porcentajeX) pattern and assigns that point to each control in the order given. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed. I keep Convert.ToInt16 on purpose. Switching to a plain cast would change how fractional products round (ties go to even), and a plain cast or Math.Round would remove the OverflowException above 32767, which the lines-loader comment describes. The option is about where controls go, not how the scaling behaves.

Take an example. With porcentajeX = 0.8 and porcentajeY = 1.2, the current lines give each parked control (800, 1200). The new routine with the default field computes 1000 * 0.8 and 1000 * 1.2, so the result is (800, 1200) as well. If the field is set to (2000, 1000) and both factors are 1, every parked control in all three loaders goes to (2000, 1000) together. Before, that would have meant changing each line. With a factor of 40 the product 40000 passes 32767, and Convert.ToInt16 throws OverflowException before and after. The routine itself would throw once, when the destination is computed, before any control in that call is moved. Before and after, though, the first throw comes from the Select_Angulo placement, ahead of every parked line. Either way, no parked control in that group is moved.

I keep the original order of statements wherever it could matter. The Text assignments for Chk_Rnm_Color, lblinvertir and lbldoblar stay where they are, between parking calls, rather than being moved into one list. Most runs of parked lines that were separated only by blank lines become one call listing the controls in their original order. Runs separated by anything else, such as Refresh_Cb_Sel_Figura, the audio button row or the sliderGiro value load, become separate calls on each side. So Refresh_Cb_Sel_Figura and Refresh_Cb_Sel_Figura2 still run after Cb_Figura and Cb_Figura2 are placed. The audio buttons, which read comboEffect positions, are untouched.

Another approach suggests itself: setting Visible = false instead of moving controls away. I am not taking it. These loaders only ever assign Location, so the loaders for other effects probably bring a control back into view by giving it a real position, not by toggling visibility. A control hidden here would then stay hidden in an effect that needs it. Parking keeps the existing contract: each loader positions every control it knows about.

I also considered caching the scaled parking point in a field when the form is laid out. That would stop matching the current lines if porcentajeX or porcentajeY change later, which is probably what happens on a resize. Computing it per call costs two multiplications per group and keeps the behaviour identical.

The comments need adjusting too. The summary of CargarDatosLinesB says Btn_Figura2 and Cb_Figura2 "go to the 1000-scaled point". In CargarDatosObjetos2 the note says the same controls "go to the 1000-scaled point instead" in the lines loader. The comment above LblPulso1 says the 3D buttons "all get the same 1000-scaled point". Once the spot is configurable, each of these should speak of the scaled parking point instead. The comment in CargarDatosLinesB that explains the stacking should name the routine rather than the literal 1000s. The top comment of CargarDatosLinesB about Convert.ToInt16 and the factor of about 32.7 stays true: Select_Angulo2 still uses a literal 1000, and the default parking point is still (1000, 1000).

What stays the same is visible in the surrounding lines. The visible placements at (490, 500), (300, 10) and the relative positions of Btn_Borrar, Fader_Speed and the audio buttons keep their own expressions. The sliderGiro1 and sliderGiro2 loads are unchanged. Select_Angulo and Select_Angulo2 also keep their own x = 1000, y = 10 placement, since that is a real position in the title row and not the parking spot. The entry points keep their names and signatures. The shapes-copy path that calls RefreshValueFaderObjetos and then CargarDatosObjetos, and the path that calls SelectObjetos2, get the same layout they get today.

One edge case is the type of porcentajeX. Whatever numeric type it is, puntoControlesSinUso.X * porcentajeX has the same type as 1000 * porcentajeX, because X is an int just like the literal. So the same Convert.ToInt16 overload is picked and rounding cannot shift by a pixel. Another edge case is an empty argument list. The routine would still compute the point, so an extreme factor would still throw, but no loader calls it with no controls.

A test should pin three things. First, with the default field, every parked control in all three loaders lands at the same point the literal expression gives, for factors such as 1.0, 0.8/1.2 and a fraction that produces a .5 tie. Second, changing the field moves every parked control of both panels and leaves the visible ones where they were. Third, a factor above about 32.7 still raises OverflowException from the loaders.

@@ -26,10 +26,32 @@
 
 
         /// <summary>
+        /// Unscaled point where the effect loaders below park every control that the loaded
+        /// effect does not use, on both panels. It is multiplied by porcentajeX and porcentajeY
+        /// when used, like the other fixed positions, so the default (1000, 1000) gives the
+        /// 1000-scaled point. Changing it moves the parked controls of every loader at once.
+        /// </summary>
+        private Point puntoControlesSinUso = new Point(1000, 1000);
+
+        /// <summary>
+        /// Moves the given controls, in order, to the scaled parking point, stacked on the same
+        /// spot. Convert.ToInt16 rounds as the other placements do and throws OverflowException
+        /// once a scaled coordinate passes 32767, before any of the controls is moved.
+        /// </summary>
+        private void EstacionarControlesSinUso(params Control[] controles)
+        {
+            Point destino = new Point((int)System.Convert.ToInt16(puntoControlesSinUso.X * porcentajeX), (int)System.Convert.ToInt16(puntoControlesSinUso.Y * porcentajeY));
+            foreach (Control control in controles)
+            {
+                control.Location = destino;
+            }
+        }
+
+        /// <summary>
         /// Prepares panel 2 for a lines layer with the same layout steps as CargarDatosObjetos2.
         /// The differences are that its four sliders are Cantidad, Union, Fade and Grosor, filled
-        /// from LayerLines and FadeValor, and that Btn_Figura2 and Cb_Figura2 go to the 1000-scaled
-        /// point instead of (300, 10), with no Refresh_Cb_Sel_Figura2 call.
+        /// from LayerLines and FadeValor, and that Btn_Figura2 and Cb_Figura2 go to the scaled
+        /// parking point instead of (300, 10), with no Refresh_Cb_Sel_Figura2 call.
         /// </summary>
         private void CargarDatosLinesB()
         {
@@ -79,18 +101,13 @@
             SliderB[1].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerLines.FaderCantidad_Puntos;
             SliderB[2].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
             SliderB[3].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerLines.FaderGrosor_Lines;
-            // This control and the following ones that use 1000 for both factors all land on the
-            // same scaled point, stacked on top of one another.
-            Btn_Direccion_8_2.Location = new Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-
-
-            this.Btn_Direccion2.Location = new Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            // These controls and every other one handed to EstacionarControlesSinUso land on the
+            // scaled parking point, stacked on top of one another.
+            EstacionarControlesSinUso(Btn_Direccion_8_2, this.Btn_Direccion2);
             this.Chk_Rnm_Color2.Text = "Fade Color";
-            this.Chk_Rnm_Color2.Location = new Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            this.Btn_Figura2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            this.Cb_Figura2.Location = new Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(this.Chk_Rnm_Color2);
+
+            EstacionarControlesSinUso(this.Btn_Figura2, this.Cb_Figura2);
 
             // Queues a repaint so the palette is drawn with the state set by On_Paleta2.
             // Invalidate does not paint immediately.
@@ -105,7 +122,7 @@
 
 
 
-            Btn_Fuente2.Location = new Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(Btn_Fuente2);
 
             // The audio buttons form a row to the right of comboEffect2: a 6-pixel gap, then the
             // open button 3 pixels right of the activate button. The next line reads this button's
@@ -114,45 +131,26 @@
             Btn_ActiveAudioB.Location = new System.Drawing.Point(comboEffect2.Location.X + comboEffect2.Width + 6, comboEffect2.Location.Y);
             Btn_OpenAudioB.Location = new System.Drawing.Point(Btn_ActiveAudioB.Location.X + Btn_ActiveAudioB.Width + 3, Btn_ActiveAudioB.Location.Y);
 
-			Btn_GifUpDwnB.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-			Lbl_SentidoB.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            LblPulso2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            rb3DNormal2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            rb3DX2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            rb3DY2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            rb3DXY2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-
-            CbTipoFadeB.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            BtnTipoFadeB.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            BtnMsico2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            Cb_EfectMosaico2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(Btn_GifUpDwnB, Lbl_SentidoB,
+                LblPulso2, rb3DNormal2, rb3DX2, rb3DY2, rb3DXY2,
+                CbTipoFadeB, BtnTipoFadeB,
+                BtnMsico2, Cb_EfectMosaico2);
 
             #region Desde XRCTOOL
 
-            this.Btn_vaiven2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            this.lbl_grados2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            this.btnefx2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(this.Btn_vaiven2, this.lbl_grados2, this.btnefx2);
             this.lblinvertir2.Text = "Invertir";
-            this.lblinvertir2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(this.lblinvertir2);
             this.lbldoblar2.Text = "Doblar";
-            this.lbldoblar2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(this.lbldoblar2);
             // Loads Fader_GiroFigura from the same panel-2 layer into the rotation slider.
             sliderGiro2.Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].Fader_GiroFigura;
             #endregion
 
-            this.panelBtnsColortext2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            this.btnEff1aj1_2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            this.btnEff1aj2_2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            this.cb_ajedrez1_2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            this.cb_ajedrez2_2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            this.btnAbrirAj1_1_2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            this.btnAbrirAj2_1_2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY)); 
+            EstacionarControlesSinUso(this.panelBtnsColortext2,
+                this.btnEff1aj1_2, this.btnEff1aj2_2,
+                this.cb_ajedrez1_2, this.cb_ajedrez2_2,
+                this.btnAbrirAj1_1_2, this.btnAbrirAj2_1_2);
 
         }
 
@@ -217,12 +215,9 @@
             SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerShapes.FaderSizeYShapes;
             SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor;
 
-                        Btn_Direccion_8_1.Location = new Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-
-            this.Btn_Direccion.Location = new Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(Btn_Direccion_8_1, this.Btn_Direccion);
             this.Chk_Rnm_Color.Text = "Fade Color";
-            this.Chk_Rnm_Color.Location = new Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(this.Chk_Rnm_Color);
 
             // Unlike most controls here, the figure button and combo go to the scaled point (300,
             // 10), on top of each other. Refresh_Cb_Sel_Figura is called further down, after both
@@ -237,7 +232,7 @@
             Txt_Text.Location = new System.Drawing.Point((int)System.Convert.ToInt16(490 * porcentajeX), (int)System.Convert.ToInt16(500 * porcentajeY));
             Chk_Captura_Pantalla.Location = new System.Drawing.Point((int)System.Convert.ToInt16(490 * porcentajeX), (int)System.Convert.ToInt16(500 * porcentajeY));
 
-            Btn_Fuente.Location = new Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(Btn_Fuente);
 
             Refresh_Cb_Sel_Figura();
 
@@ -246,50 +241,34 @@
             Btn_ActiveAudio.Location = new System.Drawing.Point(comboEffect1.Location.X + comboEffect1.Width + 6, comboEffect1.Location.Y);
             Btn_OpenAudio.Location = new System.Drawing.Point(Btn_ActiveAudio.Location.X + Btn_ActiveAudio.Width + 3, Btn_ActiveAudio.Location.Y);
 
-			Btn_GifUpDwn.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-			Lbl_Sentido.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+			EstacionarControlesSinUso(Btn_GifUpDwn, Lbl_Sentido);
             #region Desde XRCTool
 
             this.lblinvertir.Text = "Invertir";
-            this.lblinvertir.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(this.lblinvertir);
             this.lbldoblar.Text = "Doblar";
-            this.lbldoblar.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(this.lbldoblar);
 			#endregion
 
-            // These 3D option buttons, like most of the remaining controls, all get the same
-            // 1000-scaled point.
-            LblPulso1.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            rb3DNormal.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            rb3DX.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            rb3DY.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            rb3DXY.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            CbTipoFade.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            BtnTipoFade.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            BtnMsico.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            Cb_EfectMosaico.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            // These 3D option buttons, like most of the remaining controls, are parked on the
+            // same scaled parking point.
+            EstacionarControlesSinUso(LblPulso1, rb3DNormal, rb3DX, rb3DY, rb3DXY,
+                CbTipoFade, BtnTipoFade,
+                BtnMsico, Cb_EfectMosaico);
             
             #region Desde XRCTOOL
-            this.Btn_vaiven.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(this.Btn_vaiven);
            
 
-            this.lbl_grados.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            this.btnefx.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(this.lbl_grados, this.btnefx);
             // Loads Fader_GiroFigura from the same panel-1 layer into sliderGiro1.
             sliderGiro1.Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].Fader_GiroFigura;
 			#endregion
             #region panel Edt 1
-            this.panelBtnsColortext.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            this.btnEff1aj1.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            this.btnEff1aj2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            this.cb_ajedrez1.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            this.cb_ajedrez2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            this.btnAbrirAj1_1.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            this.btnAbrirAj2_1.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(this.panelBtnsColortext,
+                this.btnEff1aj1, this.btnEff1aj2,
+                this.cb_ajedrez1, this.cb_ajedrez2,
+                this.btnAbrirAj1_1, this.btnAbrirAj2_1);
             #endregion
 
         }
@@ -330,14 +309,12 @@
             SliderB[1].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerShapes.FaderSizeXShapes;
             SliderB[2].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerShapes.FaderSizeYShapes;
             SliderB[3].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
-            Btn_Direccion_8_2.Location = new Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            this.Btn_Direccion2.Location = new Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(Btn_Direccion_8_2, this.Btn_Direccion2);
             this.Chk_Rnm_Color2.Text = "Fade Color";
-            this.Chk_Rnm_Color2.Location = new Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(this.Chk_Rnm_Color2);
 
             // Here the figure controls go to (300, 10) scaled. In CargarDatosLinesB the same
-            // controls go to the 1000-scaled point instead.
+            // controls go to the scaled parking point instead.
             this.Btn_Figura2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(300 * porcentajeX), (int)System.Convert.ToInt16(10 * porcentajeY));
             this.Cb_Figura2.Location = new Point((int)System.Convert.ToInt16(300 * porcentajeX), (int)System.Convert.ToInt16(10 * porcentajeY));
 
@@ -350,7 +327,7 @@
 
 
 
-            Btn_Fuente2.Location = new Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(Btn_Fuente2);
 
             // Called after Cb_Figura2 has been moved. CargarDatosLinesB never makes this call.
             Refresh_Cb_Sel_Figura2();
@@ -358,47 +335,26 @@
             Btn_ActiveAudioB.Location = new System.Drawing.Point(comboEffect2.Location.X + comboEffect2.Width + 6, comboEffect2.Location.Y);
             Btn_OpenAudioB.Location = new System.Drawing.Point(Btn_ActiveAudioB.Location.X + Btn_ActiveAudioB.Width + 3, Btn_ActiveAudioB.Location.Y);
 
-			Btn_GifUpDwnB.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-			Lbl_SentidoB.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-
-            LblPulso2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            rb3DNormal2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            rb3DX2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            rb3DY2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            rb3DXY2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            CbTipoFadeB.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            BtnTipoFadeB.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            BtnMsico2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            Cb_EfectMosaico2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(Btn_GifUpDwnB, Lbl_SentidoB,
+                LblPulso2, rb3DNormal2, rb3DX2, rb3DY2, rb3DXY2,
+                CbTipoFadeB, BtnTipoFadeB,
+                BtnMsico2, Cb_EfectMosaico2);
 
             #region Desde XRCTOOL
-            this.Btn_vaiven2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-
-            this.lbl_grados2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            this.btnefx2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+            EstacionarControlesSinUso(this.Btn_vaiven2, this.lbl_grados2, this.btnefx2);
             this.lblinvertir2.Text = "Invertir";
-			this.lblinvertir2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+			EstacionarControlesSinUso(this.lblinvertir2);
             this.lbldoblar2.Text = "Doblar";
-			this.lbldoblar2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
+			EstacionarControlesSinUso(this.lbldoblar2);
             // Loads Fader_GiroFigura from the panel-2 layer into sliderGiro2, as CargarDatosLinesB
             // also does.
             sliderGiro2.Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].Fader_GiroFigura;
 			#endregion
             #region panel Edit GUIA 2
-            this.panelBtnsColortext2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            this.btnEff1aj1_2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            this.btnEff1aj2_2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            this.cb_ajedrez1_2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            this.cb_ajedrez2_2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-
-            this.btnAbrirAj1_1_2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY));
-            this.btnAbrirAj2_1_2.Location = new System.Drawing.Point((int)System.Convert.ToInt16(1000 * porcentajeX), (int)System.Convert.ToInt16(1000 * porcentajeY)); 
+            EstacionarControlesSinUso(this.panelBtnsColortext2,
+                this.btnEff1aj1_2, this.btnEff1aj2_2,
+                this.cb_ajedrez1_2, this.cb_ajedrez2_2,
+                this.btnAbrirAj1_1_2, this.btnAbrirAj2_1_2);
             #endregion
 
         }
